A power score row can be read by its id or its row index, but not by its classify and level, although the sheet has a column for each. Code that knows only a classify and a level has to search the loaded models itself.

Let callers get a row's index, rate, id, name id, desc id and icon from its classify and level. Only rows already filled into models need to be found. Without a match, return the caller's default, or -1 for the index. If several rows share a pair, the topmost filled one wins. Existing reads stay unchanged.

The loader's own description says that the accessors read single cells by row id or by row index. Classify and level are treated purely as values to read out: GetlevelByIndex takes a row index and returns the level cell, and nothing goes the other way. A caller holding a classify and a level has no route to the matching row through this class, short of collecting the filled models and comparing both fields.

The information needed for the reverse lookup already passes through DoFillModel. It receives the row index, and it puts that row's classify and level into the model through the cached column indexes. Once the level assignment has run, the row index and both values are at hand together. That is the natural moment to remember which row carries which pair, and it costs no extra cell reads.

The alternative is a scan on demand: walk the rows, read classify and level from each, and stop at a match. I would need the number of rows for that, and what the ByIndex reads do past the last row would have to be checked in the base class first. A scan would also repeat the work on every query. Remembering pairs during the fill avoids both questions, at the price of knowing only rows that have been filled.

That price has to be stated plainly, because it is the one surprising property of the feature. If models are filled lazily, a pair whose row has not been filled yet is reported as absent even though the sheet contains it. I write this into the class description and into the comments on the map and the row lookup, so that a caller knows to load the rows first. The loader is held in a public static field on CfgService, so callers in many places can probably reach it, and the wording matters for them.

For storage I use a dictionary from classify to a second dictionary from level to row index. Packing the two integers into one long key would also work, but it needs shifting and care with negative values, and the nested form reads directly. Looking up a classify that was never recorded fails at the first step without touching the second. The file needs the generic collections namespace for this, so a using directive goes at the top.

Duplicates need a rule. If two rows carry the same classify and level, keeping whichever was filled last, or first, would make the answer depend on the order in which models happen to be requested. I keep the lowest row index instead, so among the filled rows the topmost always wins. Filling the same row a second time with the same values changes nothing, because its index is not lower than the one already recorded.

Take row index 3 with classify 2, level 5 and rate 120. At present GetlevelByIndex(3) gives 5, but no call accepts 2 and 5 and leads to 120. With the new accessor, once that row has been filled, GetrateByClassifyLevel(2, 5) finds row 3 and returns 120. Asking for classify 2 and level 6, with no such row filled, returns 0, or whatever default the caller passes. FindRowByClassifyLevel gives 3 for the first pair and -1 for the second.

Now suppose row 7 also has classify 2 and level 5, with rate 150. If row 7 is filled first, the rate for that pair is 150 for the moment, since it is the only known match. When row 3 is filled, 3 is lower than 7, so it replaces the entry and the rate becomes 120. If row 3 is filled first, row 7 never displaces it. Both orders end on the same answer once both rows are filled.

The value reads use the cached column indexes, through the same GetIntEntryItemByIndex and GetStringEntryItemByIndex calls that the fill makes. The row index I remember is exactly the one passed to those calls, so reading back with the same methods addresses the same row by construction. I return the caller's default before any cell read when there is no match, so a row index of -1 never reaches the sheet from these accessors.

The recorded pair comes from the model after assignment, not from a separate read of the sheet. The fill passes the model's current classify and level as defaults, so a blank cell probably leaves the earlier value in place. Recording what the model ends up holding keeps the lookup in agreement with what a caller sees on that model. For a freshly made model with blank cells that would probably mean 0 for both.

Initialization has to empty the map. DoInit looks up the column indexes, and if it ever runs again for another sheet, remembered row indexes would point into the wrong data. Clearing right after the base call puts it beside the other per-sheet state. On the first run the map is already empty, so this does nothing there. The existing accessors and the assignments in DoFillModel are untouched, and the parameterless construction in CfgService keeps working.

A test should fill a few rows and check that each accessor returns the cells of the row with the requested pair, icon included. It should pin the miss in two forms, an unknown classify and a known classify with an unknown level, each returning the supplied default and -1 for the row. It should fill two rows sharing a pair in both orders and expect the lower index each time. Last, it should confirm that a row not yet filled is not found, and that a new initialization forgets the earlier pairs.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Fills PowerScoreModel objects from a CSV sheet with rate, id, name, desc, icon, classify and
 /// level columns. DoInit looks up each header's column index once, after the base initialization.
 /// DoFillModel reuses those indexes to copy one row's cells into the model. The name and desc cells
 /// hold numeric text ids, which DoFillModel then turns into text models through TextService. The
 /// paired accessors read single cells by row id or row index, naming the column by its header on
-/// each call rather than using the cached indexes.
+/// each call rather than using the cached indexes. The ByClassifyLevel accessors find the row by
+/// its classify and level instead and do use the cached indexes. They know only the rows that
+/// DoFillModel has already filled.
 /// </summary>
 public class PowerScoreModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
@@ -26,9 +30,16 @@
     public int m_icon_Idx = -1;
     public int m_classify_Idx = -1;
     public int m_level_Idx = -1;
+    /// <summary>
+    /// Maps classify, then level, to a row index. DoFillModel adds each row it fills and DoInit
+    /// empties the map, so rows that have not been filled yet are missing here.
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, int>> m_classifyLevelRows =
+        new Dictionary<int, Dictionary<int, int>>();
     protected override void DoInit()
     {
         base.DoInit();
+        m_classifyLevelRows.Clear();
         m_rate_Idx = sheet.GetHeaderIndex(c_rate);
         m_id_Idx = sheet.GetHeaderIndex(c_id);
         m_name_Idx = sheet.GetHeaderIndex(c_name);
@@ -50,6 +61,7 @@
         model.icon = GetStringEntryItemByIndex(index, m_icon_Idx, model.icon);
         model.classify = GetIntEntryItemByIndex(index, m_classify_Idx, model.classify);
         model.level = GetIntEntryItemByIndex(index, m_level_Idx, model.level);
+        RecordClassifyLevelRow(model.classify, model.level, index);
         // This runs after nameId and descId are assigned, so the lookups use this row's ids rather
         // than values the model held before the fill.
         model.nameText = TextService.GetTextModel(model.nameId);
@@ -114,4 +126,58 @@
     {
         return GetEntryItemByIndex(idx, c_level, def);
     }
+    /// <summary>
+    /// Returns the index of the filled row with this classify and level, or -1 when no row filled
+    /// so far has them. When several filled rows match, the lowest row index is returned.
+    /// </summary>
+    public int FindRowByClassifyLevel(int classify, int level)
+    {
+        Dictionary<int, int> levelRows;
+        int idx;
+        if (m_classifyLevelRows.TryGetValue(classify, out levelRows) && levelRows.TryGetValue(level, out idx))
+        {
+            return idx;
+        }
+        return -1;
+    }
+    public int GetrateByClassifyLevel(int classify, int level, int def = 0)
+    {
+        int idx = FindRowByClassifyLevel(classify, level);
+        return idx < 0 ? def : GetIntEntryItemByIndex(idx, m_rate_Idx, def);
+    }
+    public int GetcfgIdByClassifyLevel(int classify, int level, int def = 0)
+    {
+        int idx = FindRowByClassifyLevel(classify, level);
+        return idx < 0 ? def : GetIntEntryItemByIndex(idx, m_id_Idx, def);
+    }
+    public int GetnameIdByClassifyLevel(int classify, int level, int def = 0)
+    {
+        int idx = FindRowByClassifyLevel(classify, level);
+        return idx < 0 ? def : GetIntEntryItemByIndex(idx, m_name_Idx, def);
+    }
+    public int GetdescIdByClassifyLevel(int classify, int level, int def = 0)
+    {
+        int idx = FindRowByClassifyLevel(classify, level);
+        return idx < 0 ? def : GetIntEntryItemByIndex(idx, m_desc_Idx, def);
+    }
+    public string GeticonByClassifyLevel(int classify, int level, string def = default(string))
+    {
+        int idx = FindRowByClassifyLevel(classify, level);
+        return idx < 0 ? def : GetStringEntryItemByIndex(idx, m_icon_Idx, def);
+    }
+    private void RecordClassifyLevelRow(int classify, int level, int index)
+    {
+        Dictionary<int, int> levelRows;
+        if (!m_classifyLevelRows.TryGetValue(classify, out levelRows))
+        {
+            levelRows = new Dictionary<int, int>();
+            m_classifyLevelRows.Add(classify, levelRows);
+        }
+        // Keeping the lowest index makes the result independent of the order rows are filled in.
+        int knownIndex;
+        if (!levelRows.TryGetValue(level, out knownIndex) || index < knownIndex)
+        {
+            levelRows[level] = index;
+        }
+    }
 }
